The client's explanation of why a talent can't take a rank breaks on nodes whose tier the rules only partly describe. If the rules give a level for a tier but no point requirement, asking about such a node can throw instead of answering. A tier below 1 throws as well. The dialog should always get an answer. Any node on a tier without both requirements should be refused as `talent.unknown`, whatever the character's level or current rank, even where today it says `talent.level` or `talent.rank`. Refusals for fully described tiers must stay exactly as they are.

`RankRefusal` reads two lists from the rules, `TierLevels` and `TierPoints`, and indexes both with `node.Tier - 1`. Before that it compares the tier with `TierLevels.Count` only. The comment there says a tier past the listed levels reads as unknown rather than indexing out of range, and that holds for the level list. Nothing gives the same protection to the point list, which is read a few lines later in the gate check.

So the method relies on the two lists being equally long without ever checking it. When `TierPoints` is shorter, the outcome depends on how far the call gets. A character below the tier's level hears `talent.level`, and a node already at its top rank hears `talent.rank`. Only a character who clears both reaches the read that fails. That is an awkward way to meet a content mistake, because it stays hidden until somebody is high enough to care about the node.

The lower end has the same hole. Tiers count from 1, but the only comparison is against the upper bound, so a node with tier 0 passes it and the next line asks `TierLevels` for entry -1. Such a node is a content error, yet this method exists to explain a refusal to the player, and an exception in the dialog explains nothing. A tier the rules cannot describe already has a wording here, so I reuse `talent.unknown` and invent no new key.

A concrete case: `TierLevels` holds 1, 10, 20, `TierPoints` holds 0, 5, and a visible node the book knows sits on tier 3 with one rank available and none taken. At level 20 the present comparison asks whether 3 is greater than 3, which is false. The level check passes, the rank check passes, and entry 2 of a two-entry list is requested, so the call throws. At level 15 the same node answers `talent.level`. With the new lines both calls answer `talent.unknown`, because the point list has no third entry.

The level 15 answer is a deliberate change. I could keep `talent.level` by checking the point list only where it is read, which would be the smallest repair. But that answer tells the player that level 20 would help, and at level 20 the reply would turn into unknown. Since no level opens a tier that lacks a point requirement, it is better to say so from the start. The same goes for a node that already has all its ranks: it now reports unknown and not `talent.rank`.

I also considered treating a missing point requirement as zero, or as a number nobody reaches. Zero would have the client call a tier open on the strength of missing content. An unreachable number would produce `talent.gate`, which again suggests that spending points helps. The talents panel already substitutes `int.MaxValue` when either list lacks a tier, so it shows the tier as closed. A refusal as unknown agrees with that without promising a way in.

For the shape, I put both reads behind one private lookup, `GateOf`, which returns the level and the points together or null. The range rule then lives in a single place, and `RankRefusal` cannot obtain one requirement without the other. I read the lists when asked and do not build a combined table in the constructor, because the constructor has no need of the rules' contents today and I would rather not make building a book depend on them. `Rules` stays public and unchanged, since the panel reads both lists from it directly.

For tiers both lists cover, the order and results hold. Using the same lists, a tier 2 node at level 10 with 4 points below it in its tree passes the level check, passes the rank check if it has room, and gets `talent.gate` since 4 is less than 5. With 5 points it goes on to the final check for points left. At level 9 it still answers `talent.level`. The lookup hands back the same two entries the old indexing found, and the comparisons against them are untouched.

A few comments need to follow. The note on `Rules` should warn that the two lists can differ in length, and the summary of `RankRefusal` should state that an incompletely gated tier is unknown at every level. `SpentBelow` deserves a line too: the panel calls it with whatever tier it is drawing, so its contract should say that the tier need not be one the rules list.

Tests should pin a point list shorter than the level list, with the character below the level, at the level, and with the node fully ranked, all giving `talent.unknown`. The reverse mismatch and a tier of 0 belong beside them. One fully described tier should be walked through level, rank and gate to hold the order. The server probably has its own answer for such content, and whether its wording matches still has to be checked; this method only explains a refusal and does not decide it.

@@ -30,6 +30,10 @@
                 _nodes[node.Hash] = (node, i);
     }
 
+    /// <summary>
+    /// The rules as the content states them. The level and point lists for tiers are separate
+    /// and may differ in length, so one list's count says nothing about the other's.
+    /// </summary>
     public TalentRulesDef Rules { get; }
     public IReadOnlyList<TalentTreeDef> Trees { get; }
 
@@ -59,11 +63,33 @@
     public (TalentNodeDef Node, int TreeIndex)? Node(uint hash)
         => _nodes.TryGetValue(hash, out (TalentNodeDef, int) hit) ? hit : null;
 
+    /// <summary>
+    /// What opens a tier: the character level it asks for, and the points it wants spent below
+    /// it in the same tree. Null when the rules do not state both, which includes any tier
+    /// under 1.
+    /// </summary>
+    private (int Level, int Points)? GateOf(int tier)
+    {
+        // Tiers count from 1, so tier n reads entry n−1 of each list.
+        int index = tier - 1;
+        if (index < 0)
+            return null;
+        // Half a gate is no gate: a tier with a level but no points, or the reverse, is as
+        // undescribed as one that neither list reaches.
+        if (index >= Rules.TierLevels.Count || index >= Rules.TierPoints.Count)
+            return null;
+        return (Rules.TierLevels[index], Rules.TierPoints[index]);
+    }
+
     /// <summary>The residue column for a node — null when the node's effect is abstract.</summary>
     public RuneDef? CastOf(TalentNodeDef node)
         => node.Cast is { } path ? _runes.Of(ContentId.Hash(path)) : null;
 
-    /// <summary>The points spent in a tree below a tier — what gates the next tier up.</summary>
+    /// <summary>
+    /// The points spent in a tree below a tier — what gates the next tier up. The tier is only
+    /// compared with the nodes' own, never looked up in the rules, so it need not be one the
+    /// rules list.
+    /// </summary>
     public int SpentBelow(TalentSlotState slot, int tree, int tier)
     {
         int spent = 0;
@@ -86,6 +112,8 @@
     /// Why a node cannot take the next rank, as the dialog words it (<c>game-systems.md</c>
     /// §Talents) — or null when it can. The server says the same thing; this is the client
     /// explaining a refusal before the packet round-trip, not deciding it.
+    /// <para>A node on a tier the rules do not gate in full, with both a level and a point
+    /// requirement, is unknown at every level and every rank.</para>
     /// </summary>
     public string? RankRefusal(TalentSlotState slot, TalentNodeDef node, int level)
     {
@@ -93,15 +121,16 @@
         // in.
         if (Node(node.Hash) is not { } hit || node.Hidden)
             return "talent.unknown";
-        // Tiers count from 1, so tier n reads entry n−1. A tier past the listed levels reads as
-        // unknown rather than indexing out of range.
-        if (node.Tier > Rules.TierLevels.Count)
+        // No level and no points open a tier whose gate is missing or incomplete. That is
+        // settled before the level and the rank, because wording it as either would hint at a
+        // way in that does not exist.
+        if (GateOf(node.Tier) is not (int levelReq, int pointsReq))
             return "talent.unknown";
-        if (level < Rules.TierLevels[node.Tier - 1])
+        if (level < levelReq)
             return "talent.level";
         if (slot.Rank(node.Hash) >= node.Ranks)
             return "talent.rank";
-        if (SpentBelow(slot, hit.TreeIndex, node.Tier) < Rules.TierPoints[node.Tier - 1])
+        if (SpentBelow(slot, hit.TreeIndex, node.Tier) < pointsReq)
             return "talent.gate";
         // The first failing check is the one worded. Points come last, so a gated node with no
         // points left reports the gate. Spent 5 against 5 available gives "talent.no-points".
